In the Aggiungi Kit window the quantity can only be changed by retyping it, which is awkward in a dialog that already relies on keys such as F1 and Esc. Let the Up and Down arrow keys raise or lower the quantity by one while its box has focus, instead of moving the caret. Down must never take it below 1, and text that is not a plain number must stay untouched. A hint on the quantity field and its label should tell users about the keys.

The window is meant to be driven from the keyboard: its title label advertises F1 for the article search and Esc to close. The quantity box takes no part in that. The wiring gives the text boxes Enter and Leave handlers, but no key handler is attached to the quantity box itself. Going from 1 to 2 therefore means selecting the digit and typing over it, and Up and Down only do what a single-line text box does with them, which is move the caret.

I want Up and Down to step the value by one. A NumericUpDown would bring this for free, but the field is declared as a TextBox and code elsewhere probably reads its Text, so changing the type could spill into places I would have to check. A KeyDown handler on the existing box leaves the type, the name and the way the value is read alone. I prefer KeyDown to KeyUp because it repeats while the key is held, and because setting Handled there stops the caret from moving as well.

Parsing deserves the most care. Under Italian settings the dot is the thousands separator, and the default decimal parsing would accept 1.5 as 15, so one press of Up would give 16. That would be a silent and nasty change to an order quantity. I allow only a decimal point and surrounding blanks, in the current culture, so 1.5 is rejected there and stays as typed, while 1,5 becomes 2,5. Writing the result back in the same culture keeps the separator the user chose. Signs are not accepted either, so a negative entry is left for the existing confirmation to judge.

For the lower limit I leave the text alone whenever the step would land below 1, rather than clamping. Clamping would turn 0,5 into 1 on a press of Down, which raises the value on a key meant to lower it. With the box holding 3, Down today leaves 3 and at most moves the caret; with the handler it gives 2, then 1, and a further press keeps 1. With 1 in the box, Up gives 2. An empty box or a word does not parse, so neither key alters it. The limit applies only to the arrows: typing a smaller number by hand remains possible.

After a step I select the whole text, so a digit typed next replaces the number instead of being appended to it. Combinations with Shift, Ctrl or Alt are ignored by the handler, so Shift plus an arrow still extends the selection as before.

Users also need to discover the keys. The title text is already long for a client width of 300, so extending it risks cutting it off. A ToolTip on the box and on its label carries the hint without touching the layout. I create it inside the components container so that it can be released along with the form. The constructor signature does not change, so the invoice window that opens this dialog with a progressive number and a warehouse goes on working as it does.

A test should send KeyDown to the quantity box and pin 1 to 2 on Up, 2 to 1 on Down, and 1 unchanged on Down. It should fix the culture to Italian and check that 1,5 becomes 2,5 while 1.5 stays put, and that empty text survives both keys. It still has to be checked that the form's own KeyUp handler does nothing with the arrows, since with KeyDown handled the release of the key is still reported.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using KeyComponent.Component;
 
@@ -15,6 +16,8 @@
         private Label lblLotto;
         private TextBox txbLotto;
         private RJButton btnConferma;
+        private ToolTip tipAiuto;
+        private const decimal QuantitaMinimaFrecce = 1;
 
         protected override void Dispose(bool disposing)
         {
@@ -23,6 +26,33 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Freccia Su / Giù nella casella quantità: aumenta o diminuisce di uno
+        private void txbQuantita_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+            {
+                return;
+            }
+            // Le frecce non devono spostare il cursore nel testo
+            e.Handled = true;
+
+            // Senza separatore delle migliaia: "1.5" non deve essere letto come 15
+            NumberStyles stile = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal quantita;
+            if (!decimal.TryParse(txbQuantita.Text, stile, CultureInfo.CurrentCulture, out quantita))
+            {
+                return;
+            }
+
+            decimal nuova = e.KeyCode == Keys.Up ? quantita + 1 : quantita - 1;
+            if (nuova < QuantitaMinimaFrecce)
+            {
+                return;
+            }
+            txbQuantita.Text = nuova.ToString(CultureInfo.CurrentCulture);
+            txbQuantita.SelectAll();
         }
 
         private void InitializeComponent()
@@ -42,6 +72,11 @@
                 txb.Enter += ColorazioneTxb;
                 txb.Leave += txb_Leave;
             }
+            txbQuantita.KeyDown += txbQuantita_KeyDown;
+            components = new System.ComponentModel.Container();
+            tipAiuto = new ToolTip(components);
+            tipAiuto.SetToolTip(txbQuantita, "Freccia Su / Giù = quantità +1 / -1");
+            tipAiuto.SetToolTip(lblQuantita, "Freccia Su / Giù = quantità +1 / -1");
             btnConferma.Click += btnConferma_Click;
             SuspendLayout();
             ClientSize = new Size(300, 176);
